The settings dialog test only ever opens the dialog with one fixed set of settings: autotime on, timeout 7, course unit 1, NMEA, geoid correction 1.5 and 30 satellites. A dialog that ignored any of these values and always showed that set would still pass, because the expected values match those defaults. The Cancel round also never checks what the dialog showed. I want the dialog opened from a clearly different set of settings as well. OK without changes must return that set untouched, changing back must return the old defaults, and Cancel must keep the new set.

Today the helper Zeigen builds the dialog itself with `new FormEinstell(com, baud, true, 7, 1, true, 1.5F, 2, 2, 30)`. Only port and baud can be varied by the caller. It shows the dialog modally. From a BeginInvoke queued in Load it records what ten controls display, runs the change action and clicks the named button. Every test case therefore starts from exactly the same eight settings.

That leaves a real gap. The first round shows that the controls display "COM3", "4800", true, 7, "Gon", true, "2", 2, "1.5" and 30 after Load. It also shows that OK returns what Aendern set. The Cancel round only shows that the result properties equal the constructor values. Suppose the form's loading code hard-coded `radioButtonNMEA.Checked = true`, or always put 7 into the timeout up-down. Both assertions would still hold, because the defaults and the hard-coded values coincide. Reading back is covered from two directions. Loading is covered only for one point, and that point happens to be the most likely default.

To vary the settings I want the caller to supply the whole construction, not more optional parameters. I do not know the exact parameter types of the FormEinstell constructor. nachkomma comes back as sbyte and geoidmeth as byte, so at least some of the integer parameters are probably narrow types. A constant literal converts implicitly to them, but a variable of type int would not compile. So the core overload takes a `Func<FormEinstell>` named neu and calls it where the `new` stood. The present signature stays as a thin wrapper that passes a lambda with the same literal arguments, and the comment about argument order moves to that wrapper. The existing calls, including the first-start call with "" and 0, resolve to the wrapper exactly as before. The new overload cannot be confused with it, because its second parameter is an action and not a string.

The other settings should be ones whose display and readback are already pinned by the current assertions, so the new expectations follow from known behaviour. Aendern's values fit: "COM10" and "115200" are list items. Unchecked autotime, 9, course index 3, SiRF, "-3.25" and 40 are known to read back as false, 9, 3, false, -3.25F and 40. The constructor takes 1.5F before the two 2s, so geoid correction sits at the seventh place. The two 2s are nachkomma and geoidmeth in some order that the current values cannot reveal, since both are 2. I therefore keep both at 2 in the new set rather than guess their positions.

The new Fact first opens with the other set and clicks OK without touching anything. The expected result is "COM10", 115200, false, 9, 3, false, (sbyte)2, (byte)2, -3.25F, 40. With the present helper no such case can be written. I also compare the snapshot. It should show "COM10", "115200", false, 9M, false for radioButtonNMEA, "2", index 2, "-3.25" and 40M. The text for course unit 3 is not known from anything in the file, so I leave out snapshot element 4. The returned KursEinheit of 3 after an untouched OK shows that index 3 was loaded, provided index and unit map one to one. Aendern setting index 3 and getting 3 back makes that likely.

The second round starts from the other set. A new change action, Zurueck, sets everything back to the first set: COM3, 4800, autotime on, 7, index 1, NMEA, "1.5" and 30. It leaves Nachkomma and Geoidmeth alone. OK must then give "COM3", 4800, true, 7, 1, true, (sbyte)2, (byte)2, 1.5F, 30. This checks that the readback of radioButtonNMEA and of a checked autotime box works when the dialog starts from the opposite state. COM3 is probably a fixed item, just as COM10 is, since COM10 could otherwise hardly be chosen on an ordinary machine. Index 1 should give unit 1, which loads as "Gon".

The third round applies Zurueck and clicks Cancel. It must return the other set unchanged. This is the mirror of the existing Cancel check and proves that Cancel keeps the given values, not that it falls back to the defaults. A helper Werte builds the ten result properties in the order the existing assertions use. This keeps the three new comparisons readable. I do not rewrite the existing assertions to use it, because they should stay as they are.

I also sharpen the existing test slightly. After the Cancel round, the dialog must have shown the same ten values as in the OK round. The first round's changes live only in that disposed form, and a second instance must start again from its constructor values. This adds an assertion and loosens nothing.

The header comment says the test compares with the changed or the given values. It stays true, but I add a sentence saying that a second round starts from other values. The doc comment of the core Zeigen still describes the Load-queued snapshot and stays correct. The wrapper gets a short doc comment saying it opens with the usual settings.

Edge cases: the snapshot types must match exactly, because Assert.Equal on object arrays uses Equals per element. So the up-down values stay decimals (9M, 40M), the geoid method stays an int SelectedIndex, and the geoid text is the string "-3.25". That text assumes the same culture under which 1.5F already shows as "1.5" and "-3.25" is already accepted as input. Exceptions while closing are still caught, and Assert.Null(fehler) still reports them for every new round, since all rounds go through the same core helper.

@@ -2,7 +2,8 @@
  * Opens the settings dialog modally with given values and reads back, inside the dialog's message
  * loop, what the controls show once Load has filled them. It then changes them and clicks OK or
  * Cancel. Once the dialog closes, the test compares its result properties with the changed values
- * or with the values it was given.
+ * or with the values it was given. A second round starts from other values, so that loading and
+ * reading back are checked for more than one set of settings.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +19,9 @@
         /// own Load handlers have filled the controls. ShowDialog blocks until the button or the
         /// catch closes the form.
         /// </summary>
-        static FormEinstell Zeigen(Action<Form> aendern, string knopf, out object[] geladen, string com = "COM3", int baud = 4800)
+        static FormEinstell Zeigen(Func<FormEinstell> neu, Action<Form> aendern, string knopf, out object[] geladen)
         {
-            // The constructor takes port, baud, then eight settings, whose order differs from the
-            // order of the result properties.
-            FormEinstell f = new FormEinstell(com, baud, true, 7, 1, true, 1.5F, 2, 2, 30);
+            FormEinstell f = neu();
             object[] g = null;
             Exception fehler = null;
             // After the form's own Load has filled the controls, note what they show, change them
@@ -46,6 +45,16 @@
             geladen = g;
             // The properties are still read after Dispose, as the callers do.
             return f;
+        }
+
+        /// <summary>
+        /// Opens the dialog with the usual settings; only port and baud can be chosen.
+        /// </summary>
+        static FormEinstell Zeigen(Action<Form> aendern, string knopf, out object[] geladen, string com = "COM3", int baud = 4800)
+        {
+            // The constructor takes port, baud, then eight settings, whose order differs from the
+            // order of the result properties.
+            return Zeigen(() => new FormEinstell(com, baud, true, 7, 1, true, 1.5F, 2, 2, 30), aendern, knopf, out geladen);
         }
 
         /// <summary>
@@ -85,11 +94,61 @@
             // Cancel discards every change and returns the constructor's values.
             Assert.Equal(new object[] { "COM3", 4800, true, 7, 1, true, (sbyte)2, (byte)2, 1.5F, 30 },
                 new object[] { ab.Comport, ab.Baudrate, ab.Autotime, ab.TimeOut, ab.KursEinheit, ab.nmea, ab.nachkomma, ab.geoidmeth, ab.geoidkorr, ab.SatSnrRot });
+            // The second dialog showed the constructor's values again, untouched by the first round.
+            Assert.Equal(new object[] { "COM3", "4800", true, 7M, "Gon", true, "2", 2, "1.5", 30M }, geladen);
 
             // A first start has no port and no baud rate yet; OK without a choice keeps them.
             FormEinstell erst = Zeigen(f => { }, "buttonOK", out geladen, "", 0);
             // An empty port and baud 0 are kept when nothing is chosen.
             Assert.Equal(new object[] { "", 0 }, new object[] { erst.Comport, erst.Baudrate });
         }
+
+        /// <summary>
+        /// Opens the dialog with the values Aendern chooses. Nachkomma and Geoidmeth stay at 2 as in
+        /// the other rounds.
+        /// </summary>
+        static FormEinstell ZeigenAndere(Action<Form> aendern, string knopf, out object[] geladen)
+        {
+            return Zeigen(() => new FormEinstell("COM10", 115200, false, 9, 3, false, -3.25F, 2, 2, 40), aendern, knopf, out geladen);
+        }
+
+        /// <summary>
+        /// Sets the usual settings again, leaving Nachkomma and Geoidmeth untouched.
+        /// </summary>
+        static void Zurueck(Form f)
+        {
+            C<ComboBox>(f, "comboBoxCom").SelectedItem = "COM3";
+            C<ComboBox>(f, "comboBoxBaud").SelectedItem = "4800";
+            C<CheckBox>(f, "checkBoxAutoTimeSet").Checked = true;
+            C<NumericUpDown>(f, "numericUpDownTimeout").Value = 7;
+            C<ComboBox>(f, "comboBoxKurs").SelectedIndex = 1;
+            C<RadioButton>(f, "radioButtonNMEA").Checked = true;
+            C<TextBox>(f, "textBoxGeoidkorr").Text = "1.5";
+            C<NumericUpDown>(f, "numericUpDownSat").Value = 30;
+        }
+
+        static object[] Werte(FormEinstell f)
+        {
+            return new object[] { f.Comport, f.Baudrate, f.Autotime, f.TimeOut, f.KursEinheit, f.nmea, f.nachkomma, f.geoidmeth, f.geoidkorr, f.SatSnrRot };
+        }
+
+        [Fact]
+        public void AndereWerteWerdenGeladenUndZurueckgegeben()
+        {
+            object[] geladen;
+            FormEinstell ok = ZeigenAndere(f => { }, "buttonOK", out geladen);
+            // The course text is left out; KursEinheit 3 coming back shows that index 3 was loaded.
+            Assert.Equal(new object[] { "COM10", "115200", false, 9M, false, "2", 2, "-3.25", 40M },
+                new object[] { geladen[0], geladen[1], geladen[2], geladen[3], geladen[5], geladen[6], geladen[7], geladen[8], geladen[9] });
+            Assert.Equal(new object[] { "COM10", 115200, false, 9, 3, false, (sbyte)2, (byte)2, -3.25F, 40 }, Werte(ok));
+
+            // Changing back gives the usual settings.
+            FormEinstell zurueck = ZeigenAndere(Zurueck, "buttonOK", out geladen);
+            Assert.Equal(new object[] { "COM3", 4800, true, 7, 1, true, (sbyte)2, (byte)2, 1.5F, 30 }, Werte(zurueck));
+
+            // Cancel keeps the values the dialog was given, not the usual ones.
+            FormEinstell ab = ZeigenAndere(Zurueck, "buttonCancel", out geladen);
+            Assert.Equal(new object[] { "COM10", 115200, false, 9, 3, false, (sbyte)2, (byte)2, -3.25F, 40 }, Werte(ab));
+        }
     }
 }
